The local song data is read section by section, but a section that is missing from the JSON is not skipped. Asking for an absent key throws, so the sections after it are never read and only some of the rows appear. A section that holds something other than a list either throws too or yields odd rows. Each of the four sections should be read only when it is present and is a list of songs. Otherwise that section should produce no rows, and the others should load normally.

ParseItemJson loads the Json_textforSongInfo text asset and turns it into a JsonData tree. It then walks four sections in a fixed order: Boutique, NewSongs, HotSongs and HotPlay. Each section has the same guard, `if (jd["X"] != null)`. Inside it a for loop runs up to `jd["X"].Count`, builds a songInfo from `jd["X"][i]`, appends it to list_SongInfo and calls showMusic to create the row under that section's parent.

The guard looks like it skips absent sections, but it only covers one case. In LitJson the string indexer on an object looks the key up in its internal dictionary. For a key that does not exist it probably throws KeyNotFoundException rather than returning null. The `!= null` test only helps when the key exists and its value is JSON null, because the reader stores that as a null entry. So a file that simply leaves out a section never reaches the comparison. The exception escapes ParseItemJson and SendMessage, and rows already created for earlier sections stay on screen with the later sections missing.

Here is one concrete input: a file with two Boutique entries, one NewSongs entry, three HotSongs entries and no HotPlay key at all. Today six rows are created and list_SongInfo holds six entries. Then `jd["HotPlay"]` throws, so the closing `"========" + count` log never runs and neither do the two logs after ParseItemJson in SendMessage. With the change the HotPlay section is skipped. The same six rows exist, the count log prints 6, and SendMessage finishes. If the absent section were Boutique instead, today nothing at all would be built. After the change the other three sections all load.

The second weak spot is a section that exists but is not an array. If HotPlay held a string, `Count` on a JsonData that is not a collection throws InvalidOperationException, with the same partial result as above. If it held an object, `Count` returns the number of properties and the integer indexer returns property values in order. The loop would then build rows from whatever objects happen to sit there, which is not a song list at all. A section should count as songs only when it is an array.

I fix this in one small private helper that takes the root and a section name. It returns the section only when the root is an object, the key is present, the value is not null and the value is an array; otherwise it returns null. To test presence without tripping the throwing indexer, I cast the JsonData to the non-generic IDictionary it implements and call Contains. That interface comes from System.Collections, which the file already imports, so no new using is needed. I avoid a ContainsKey method on JsonData because not every LitJson build has one, while the IDictionary implementation has always been there.

I check IsObject first because the IDictionary members of JsonData convert or throw when the instance is something else. A root that is an array or a bare value should mean no sections, not a different exception. Checking `root == null` covers a text that parses to JSON null. None of these cases is a supported file, but each of them now leads to an empty result instead of a crash halfway through.

Each of the four blocks then fetches its section once into a local, such as boutique, newSongs, hotSongs or hotPlay, and tests that local for null. The loop bound and the five field reads use the local instead of repeating `jd["X"]` on every line. This is needed, not just tidier. Every repeated `jd["X"]` was another trip through the throwing indexer, and the loop has to read exactly the array the helper approved. The locals are declared at method scope with distinct names, and the loop variable `i` and the per-iteration `item` stay inside their for bodies, so nothing collides.

I considered putting a try/catch around each section instead. That would also hide the bad case, but it would hide too much. A non-integer songLevel or a missing authorName inside a valid section would be swallowed silently as well. The existing comment says that int.Parse failing stops the remaining entries and sections. That is a separate question about entry contents, and I leave it alone; the comment stays true. I also considered folding the four blocks into one loop over the enum. That would be a larger restructuring than the bug needs and would change how the code reads. Keeping the four blocks mirrors the file's current shape.

Valid input gives the same result as before. The sections are still read in the order Boutique, NewSongs, HotSongs, HotPlay, so list_SongInfo keeps its entries in that order, which the comment in ParseItemJson states. type is still set per entry, showMusic receives the same type and item, and each row still goes under Obj_rec, Obj_new, Obj_hot or Obj_play. A section whose value is JSON null is skipped, as it already was. An empty array gives zero iterations, as before.

There are two changes a caller could notice. The first is that a missing or non-array section no longer throws out of SendMessage. The second is that a section holding an object no longer produces rows from its property values. Other code that reads list_SongInfo, such as the search that collects song names and the panel that checks whether the list has entries, only sees fewer entries in these malformed cases. That matches what the file actually describes.

The server path is untouched. SendMessage_More and GetSongsItem hand the response to LikePlayTipsManager.ReadSongs, which has its own parsing. The static url fields and the empty "URLa" form field stay exactly as they are, because a server may rely on them.

Two comments need updating. The class summary says SendMessage reads a local resource with four named sections. I add that a section which is absent, null or not an array yields no rows, so the promise now includes the skip behaviour. The helper gets its own summary explaining why it exists, plus a line noting that the string indexer throws for an unknown key. That keeps a later reader from putting the plain `!= null` test back.

A test should load small JSON texts and count the rows created and the entries in list_SongInfo. A file with all four sections should give the same count as today. A file without HotPlay should give the total of the other three sections, and one without Boutique should still fill the other three parents. A file with `"HotSongs": "x"` or `"HotSongs": {"a": {...}}` should give no HotSongs rows while the other sections still load. A file whose root is an array should produce nothing and throw nothing.

The rest of the method is unchanged. The count log at its end now runs in every one of these cases, so it is the simplest thing for a test to assert on.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Builds song rows for the song-list screens from two sources. SendMessage reads a local JSON
-/// resource with four named sections. It creates one row per entry under the parent for that
+/// resource with four named sections; a section that is absent, null or not an array gives no
+/// rows. It creates one row per entry under the parent for that
 /// entry's section and appends every entry to list_SongInfo. SendMessage_More instead requests one
 /// category from the server. LikePlayTipsManager.ReadSongs then replaces list_SongInfo with the
 /// answer, and the UIPanelMore on the same object builds the rows.
@@ -201,19 +202,20 @@
         JsonData jd = JsonMapper.ToObject(asset.text);
             
         //特别产品
-            if (jd["Boutique"] != null)
+            JsonData boutique = GetSection(jd, "Boutique");
+            if (boutique != null)
             {
-                for (int i = 0; i < jd["Boutique"].Count; i++)
+                for (int i = 0; i < boutique.Count; i++)
                 {
                     type = songType.Boutique;
                     songInfo item = new songInfo();
-                    item.authorName = jd["Boutique"][i]["authorName"].ToString();
-                    item.authorImage = jd["Boutique"][i]["authorImage"].ToString();
-                    item.songImage = jd["Boutique"][i]["songImage"].ToString();
-                    item.songName = jd["Boutique"][i]["songName"].ToString();
+                    item.authorName = boutique[i]["authorName"].ToString();
+                    item.authorImage = boutique[i]["authorImage"].ToString();
+                    item.songImage = boutique[i]["songImage"].ToString();
+                    item.songName = boutique[i]["songName"].ToString();
                     // songLevel must be integer text; otherwise int.Parse throws and the remaining
                     // entries and sections are not read.
-                    item.songLevel = int.Parse(jd["Boutique"][i]["songLevel"].ToString());
+                    item.songLevel = int.Parse(boutique[i]["songLevel"].ToString());
                     // Entries are appended without clearing the list, so each call adds every
                     // section again and creates new rows.
                     list_SongInfo.Add(item);
@@ -223,55 +225,81 @@
                 }
             }
             //最新发布
-            if (jd["NewSongs"] != null)
+            JsonData newSongs = GetSection(jd, "NewSongs");
+            if (newSongs != null)
             {
-                for (int i = 0; i < jd["NewSongs"].Count; i++)
+                for (int i = 0; i < newSongs.Count; i++)
                 {
                     type = songType.NewSongs;
                     songInfo item = new songInfo();
-                    item.authorName = jd["NewSongs"][i]["authorName"].ToString();
-                    item.authorImage = jd["NewSongs"][i]["authorImage"].ToString();
-                    item.songImage = jd["NewSongs"][i]["songImage"].ToString();
-                    item.songName = jd["NewSongs"][i]["songName"].ToString();
-                    item.songLevel = int.Parse(jd["NewSongs"][i]["songLevel"].ToString());
+                    item.authorName = newSongs[i]["authorName"].ToString();
+                    item.authorImage = newSongs[i]["authorImage"].ToString();
+                    item.songImage = newSongs[i]["songImage"].ToString();
+                    item.songName = newSongs[i]["songName"].ToString();
+                    item.songLevel = int.Parse(newSongs[i]["songLevel"].ToString());
                     list_SongInfo.Add(item);
                     showMusic(type, item);
                 }
             }
             //热门歌曲
-            if (jd["HotSongs"] != null)
+            JsonData hotSongs = GetSection(jd, "HotSongs");
+            if (hotSongs != null)
             {
-                for (int i = 0; i < jd["HotSongs"].Count; i++)
+                for (int i = 0; i < hotSongs.Count; i++)
                 {
                     type = songType.HotSongs;
                     songInfo item = new songInfo();
-                    item.authorName = jd["HotSongs"][i]["authorName"].ToString();
-                    item.authorImage = jd["HotSongs"][i]["authorImage"].ToString();
-                    item.songImage = jd["HotSongs"][i]["songImage"].ToString();
-                    item.songName = jd["HotSongs"][i]["songName"].ToString();
-                    item.songLevel = int.Parse(jd["HotSongs"][i]["songLevel"].ToString());
+                    item.authorName = hotSongs[i]["authorName"].ToString();
+                    item.authorImage = hotSongs[i]["authorImage"].ToString();
+                    item.songImage = hotSongs[i]["songImage"].ToString();
+                    item.songName = hotSongs[i]["songName"].ToString();
+                    item.songLevel = int.Parse(hotSongs[i]["songLevel"].ToString());
                     list_SongInfo.Add(item);
                     showMusic(type, item);
                 }
             }
             //热门演奏
-            if (jd["HotPlay"] != null)
+            JsonData hotPlay = GetSection(jd, "HotPlay");
+            if (hotPlay != null)
             {
-                for (int i = 0; i < jd["HotPlay"].Count; i++)
+                for (int i = 0; i < hotPlay.Count; i++)
                 {
                     type = songType.HotPlay;
                     songInfo item = new songInfo();
-                    item.authorName = jd["HotPlay"][i]["authorName"].ToString();
-                    item.authorImage = jd["HotPlay"][i]["authorImage"].ToString();
-                    item.songImage = jd["HotPlay"][i]["songImage"].ToString();
-                    item.songName = jd["HotPlay"][i]["songName"].ToString();
-                    item.songLevel = int.Parse(jd["HotPlay"][i]["songLevel"].ToString());
+                    item.authorName = hotPlay[i]["authorName"].ToString();
+                    item.authorImage = hotPlay[i]["authorImage"].ToString();
+                    item.songImage = hotPlay[i]["songImage"].ToString();
+                    item.songName = hotPlay[i]["songName"].ToString();
+                    item.songLevel = int.Parse(hotPlay[i]["songLevel"].ToString());
                     list_SongInfo.Add(item);
                     showMusic(type, item);
                 }
             }
             Debuger.Log("========" + list_SongInfo.Count);  
     }
+    /// <summary>
+    /// Returns the named section of the local song data when it is present and is an array,
+    /// otherwise null. An absent, null or non-array section therefore creates no rows and no
+    /// list entries instead of stopping the whole parse.
+    /// </summary>
+    private JsonData GetSection(JsonData root, string name)
+    {
+        if (root == null || !root.IsObject)
+        {
+            return null;
+        }
+        // The string indexer throws for a key that is not there, so ask the dictionary first.
+        if (!((IDictionary)root).Contains(name))
+        {
+            return null;
+        }
+        JsonData section = root[name];
+        if (section == null || !section.IsArray)
+        {
+            return null;
+        }
+        return section;
+    }
     private void showMusic(songType type,songInfo item)
     {
         Debuger.Log("====show music====");
